Fields in a row can be addressed by name, but only with the exact casing. If a row holds "Qty" and a caller asks for "qty", the lookup misses, a delete does nothing, and an add quietly leaves a second field beside the first. Callers whose names come from sources with mixed casing need a per-row setting, IgnoreNameCase, that makes every by-name lookup, delete and add treat such names as the same field. An exactly matching name should still win, and the stored spelling should stay. The setting is off by default and is not serialized with the row.

Every by-name operation on the row decides what matches with p.Name == strFieldName, which is an ordinal, case-sensitive comparison. That is a sound default, but the row offers no way to relax it, and each method carries its own copy of the test. A caller who receives "qty" from one place and "Qty" from another has to normalise the names before every call.

The quiet failures are what make this worth solving. GetField(string) does not report a miss: according to its own comment it falls back to a placeholder with ID 0 and a null Tag that is not stored. A casing slip therefore looks like a field with no value. DeleteField(string) simply skips its body when the count is zero, so the field the caller meant to remove stays in place.

The add side is worse, because it changes the data. AddField(string, object) is an upsert by name, and the header says an upsert appends a new field when nothing matches. With the wrong casing it appends where the caller expected an overwrite, and the row then holds two fields for one thing.

Take a row filled with AddField(1, "Qty", 3), which is a call the example code makes today. Under the present lines, GetField("qty") gives the placeholder with a null Tag. AddField("qty", 4) finds no match and leaves two fields, "Qty" with Tag 3 and "qty" with Tag 4. DeleteField("QTY") then removes neither of them.

With IgnoreNameCase set to true on that same row, GetField("qty") returns the stored field with ID 1, Name "Qty" and Tag 3. AddField("qty", 4) sets the Tag of that field to 4, and the row still has one field, still called "Qty". DeleteField("QTY") removes it. With the setting left at false, all three calls behave just as they do now.

I want this as a setting on the row and not as an extra argument on each method. Whether two spellings mean the same field is a property of the data in the row, and mixing both rules on one row invites exactly the duplicates I am trying to avoid. The header also says the list and array forms of AddField feed each item through the single-FData form, so a setting on the row should reach those without new overloads, whereas a per-call flag would have to be threaded through all of them.

The comparison belongs in one place, so I am putting it in a private FindFieldByName that returns the matching field or null. The alternative is to widen the lambda in each method, but the condition is already written twice per method, once for Count and once for First, and a second rule would double that again. A missed copy would let lookups and deletes disagree about what a name means.

The helper tries the exact name first and looks for another casing only when the exact name is absent and the setting is on. A plain first match ignoring case would be shorter, but it changes which field is found in rows that already hold both spellings. For "qty" with Tag 1 followed by "Qty" with Tag 2, GetField("Qty") gives Tag 2 today and still gives Tag 2 with the setting on. Asking for "QTY" misses today and gives the first of the two, Tag 1, once the setting is on. So turning the setting on never redirects a lookup that already succeeds.

I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. Field names are identifiers, not text for people to read, and the answer should not depend on the machine's regional settings. The static string.Equals also copes with a null Name on either side, so a field without a name simply does not match a real one. The exact test stays as it is written now, which keeps a lookup with a null name working as before.

When an add matches under another casing, the stored Name stays as it is. Taking over the caller's spelling would make the field's name flip with whoever wrote last, and code that compares names exactly would lose track of it. AddField(Int32, string, object) follows the same rule: it matches on name, then writes the Tag and the ID and leaves the Name alone. AddField(5, "qty", 3) on a row holding "Qty" with ID 0 therefore gives ID 5, Name "Qty" and Tag 3.

The array and list forms of DeleteField repeat the single-name body inside their loops, so I have them call DeleteField for each entry. The order and the one-match-per-entry rule are unchanged. One consequence deserves a comment: with the setting on, "Qty" and "qty" in the same array count as one name listed twice, so they can remove two fields whose names differ only by case. That extends what the comment already says about repeated names.

Serialization needs care. Fields carries a DataMember attribute, so rows probably travel between processes, and the shape they are sent in must not change. IgnoreNameCase gets no DataMember attribute and its backing field is marked NonSerialized, which keeps it out of both the data contract form and field-based binary serialization. The price is that a row which has been sent or stored comes back with exact matching, and a receiver who wants the relaxed rule has to set it again. If anything writes rows with a serializer that ignores those attributes, that still has to be checked.

Switching the setting on does not tidy a row that already contains both spellings. Merging them would mean choosing which Tag to keep, and a property setter is a poor place to lose data. Both fields stay, each reachable by its exact name. Operations by ID have nothing to do with casing and need no change. The header comment does need one, because a match is no longer always the first in list order when the setting is on.

Tests should pin the default first: with the setting off, a lookup of "qty" on a row holding "Qty" still gives a null Tag, and an add still produces a second field. With it on, they should cover lookup, both by-name adds and all three by-name deletes, checking the field count and that the Name keeps its stored spelling. One case should hold "qty" before "Qty" and confirm that the exact name wins. A data contract round trip should show the setting back at false with the fields intact.

@@ -2,7 +2,9 @@
  * A row is a list of FData fields addressed either by ID or by name, with an FDataSet attached
  * through DataSet. The AddField overloads act as upserts: they overwrite the Tag of the first
  * matching field or append a new one, and the list and array overloads feed each item through the
- * single-FData form. Lookups and deletions always act on the first match only. GetField never
+ * single-FData form. Lookups and deletions always act on one match only, the first in list order.
+ * Names are compared exactly unless IgnoreNameCase is set; even then a field with exactly the given
+ * name wins, and another casing is considered only when there is no such field. GetField never
  * returns null; when nothing matches it hands back a fresh FData that is not stored in the row.
  */
 using System;
@@ -33,6 +35,28 @@
             set { m_DataSet = value; }
         }
 
+        /// <summary>
+        /// Left out of the serialized row on purpose, so the stored and transmitted form does not
+        /// depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bIgnoreNameCase = false;
+
+        /// <summary>
+        /// When true, looking up, adding and deleting fields by name treats names that differ only
+        /// in casing as the same field. The default is false, which compares names exactly.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch the fields already in the row: two fields whose names differ
+        /// only in casing both stay, each reachable by its exact name. A deserialized row always
+        /// starts with false.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            get { return m_bIgnoreNameCase; }
+            set { m_bIgnoreNameCase = value; }
+        }
+
         [DataMember]
         public FData[] Fields
         {
@@ -64,28 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field that a name refers to, or returns null when the row has none. All
+        /// operations by name go through here, so they always agree on what matches.
+        /// </summary>
+        private FData FindFieldByName(string strFieldName)
+        {
+            // The exact name comes first, so switching IgnoreNameCase on never changes the result
+            // for a name that is already found without it.
+            if (m_lstFields.Where(p => p.Name == strFieldName).Count() > 0)
+            {
+                return m_lstFields.Where(p => p.Name == strFieldName).First();
+            }
+
+            if (m_bIgnoreNameCase)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                return m_lstFields
+                    .Where(p => string.Equals(p.Name, strFieldName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+            }
+
+            return null;
+        }
+
         public void DeleteField(string strFieldName)
         {
-            if (m_lstFields.Where(p => p.Name == strFieldName).Count() > 0)
-            {
-                FData objData = m_lstFields.Where(p => p.Name == strFieldName).First();
+            // Removes only the one field the name refers to; an unknown name is ignored.
+            FData objData = FindFieldByName(strFieldName);
+            if (objData != null)
+            {
                 m_lstFields.Remove(objData);
             }
         }
 
         /// <summary>
         /// Names are removed in array order, each deleting only its first match, so a name listed
-        /// twice removes two fields with that name.
+        /// twice removes two fields with that name. With IgnoreNameCase set, "Qty" and "qty" in
+        /// the array count as the same name listed twice.
         /// </summary>
         public void DeleteField(string[] strFieldName)
         {
             for (int iCount = 0; iCount < strFieldName.Length; iCount++)
             {
-                if (m_lstFields.Where(p => p.Name == strFieldName[iCount]).Count() > 0)
-                {
-                    FData objData = m_lstFields.Where(p => p.Name == strFieldName[iCount]).First();
-                    m_lstFields.Remove(objData);
-                }
+                DeleteField(strFieldName[iCount]);
             }
         }
 
@@ -96,11 +142,7 @@
         {
             for (int iCount = 0; iCount < strFieldName.Count; iCount++)
             {
-                if (m_lstFields.Where(p => p.Name == strFieldName[iCount]).Count() > 0)
-                {
-                    FData objData = m_lstFields.Where(p => p.Name == strFieldName[iCount]).First();
-                    m_lstFields.Remove(objData);
-                }
+                DeleteField(strFieldName[iCount]);
             }
         }
 
@@ -128,9 +170,11 @@
         public object GetField(string strFieldName)
         {
             // Same fallback by name: the placeholder has ID 0 and a null Tag and is not stored.
-            if (m_lstFields.Where(p => p.Name == strFieldName).Count() > 0)
-            {
-                return m_lstFields.Where(p => p.Name == strFieldName).First();
+            // A field found under another casing is returned with the Name it is stored under.
+            FData objData = FindFieldByName(strFieldName);
+            if (objData != null)
+            {
+                return objData;
             }
             else
             {
@@ -189,12 +233,12 @@
 
         public void AddField(string strFieldName, object objValue)
         {
-            Focus.API1.DataStructs.FData objData = new FData();
             // Upsert by name: a new field gets ID 0, so it can later be found by name but not by a
-            // positive ID.
-            if (m_lstFields.Where(p => p.Name == strFieldName).Count() > 0)
-            {
-                objData = m_lstFields.Where(p => p.Name == strFieldName).First();
+            // positive ID. An existing field keeps its stored Name, even when IgnoreNameCase let
+            // it match under another casing.
+            FData objData = FindFieldByName(strFieldName);
+            if (objData != null)
+            {
                 objData.Tag = objValue;
             }
             else
@@ -205,13 +249,13 @@
 
         public void AddField(Int32 iFieldId, string strFieldName, object objValue)
         {
-            Focus.API1.DataStructs.FData objData = new FData();
             // Matches on name only and then overwrites the ID, e.g. a field {ID 0, Name "Qty"}
             // becomes {ID 5, Name "Qty", Tag 3} after AddField(5, "Qty", 3); a different field
-            // already holding ID 5 is left as it is.
-            if (m_lstFields.Where(p => p.Name == strFieldName).Count() > 0)
-            {
-                objData = m_lstFields.Where(p => p.Name == strFieldName).First();
+            // already holding ID 5 is left as it is. With IgnoreNameCase set, AddField(5, "qty", 3)
+            // gives the same result, and the Name stays "Qty".
+            FData objData = FindFieldByName(strFieldName);
+            if (objData != null)
+            {
                 objData.Tag = objValue;
                 objData.ID = iFieldId;
             }
